A header line that starts with a UTF-8 byte order mark, or ends in "\r" from a CRLF file, hides its first or last column name, so those fields are silently never read. Header names should match despite the mark, line ending or surrounding spaces.

fillTraductor splits the header on tabs and looks each field name up with IndexOf. The match is exact. A header row from a spreadsheet saved as UTF-8 with a byte order mark has "\uFEFFId" as its first cell. A file with CRLF line ends, if written without the trailing tab that getColumnNames adds, leaves "\r" stuck to the last cell. Either way IndexOf returns -1, and parseData then leaves that field untouched on every row. The case that hurts most is losing "Id": every record keeps _Id at 0. Since the DAO calls autoincrement on load, each record probably gets a fresh Id instead of the one stored in the sheet. Nothing reports this. The data just comes back quietly wrong.

The fix belongs where the header is read, because the header is interpreted only once, in fillTraductor. I drop a leading '\uFEFF' from campos before splitting, then trim each cell. I strip the mark explicitly because string.Trim does not count U+FEFF as whitespace on current runtimes. Trimming the cells also covers stray spaces around a name. The lookup stays exact and case-sensitive, and a duplicated name still resolves to its leftmost column. Only whitespace is forgiven, not spelling. I don't touch parseData here. Its row values go through parselong, which is defined elsewhere and probably already tolerates surrounding whitespace. Even so, that is worth checking separately.

Example: the header "\uFEFFId\tType\r" today gives traductor[0] = -1 and traductor[2] = -1, so the row "42\t7" sets neither _Id nor _Type. With the change the cells become "Id" and "Type", giving traductor[0] = 0 and traductor[2] = 1, so the same row sets _Id = 42 and _Type = 7. A clean header such as getColumnNames produces maps exactly as before. Its trailing empty cell trims to "" and is still never looked up.

Edge cases: an empty campos skips the mark check through the length test and behaves as today. A null campos still throws, now on the length test instead of on Split. The comment about exact matching has to say "after trimming". A test should cover a header with a byte order mark, one with a trailing "\r", one with padded names, and a plain header that must map unchanged.

@@ -221,7 +221,13 @@
 
 	public override void fillTraductor(string campos, int[] traductor)
 	{
+	    // A header saved with a byte order mark or with "\r\n" line ends would otherwise hide its
+	    // first or last column name, so the mark is dropped and every name is trimmed.
+	    if(campos.Length > 0 && campos[0] == '\uFEFF')
+		campos = campos.Substring(1);
 	    string[] a = campos.Split('\t');
+	    for(int i=0;i<a.Length;i++)
+		a[i] = a[i].Trim();
 	    List<string> l = new List<string>(a);
 	    // Resetting first marks any slot past the eleven fields as missing; header names that are
 	    // absent also yield -1 through IndexOf.
@@ -230,7 +236,7 @@
 
 	    int index=0;
 	    // IndexOf takes the first column with a given name, so a duplicated header name maps to
-	    // its leftmost column; names must match exactly, including case.
+	    // its leftmost column; names must match exactly after trimming, including case.
 	    traductor[index] = l.IndexOf("Id");
 	    index++;
 	    traductor[index] = l.IndexOf("Enum_type");
